When the voice event bridge starts up, it ignores whether each signal connection succeeded. If the native object does not declare one of the expected signals, for example after a native library update, the matching C# event simply never fires, and our code does not say which event is dead. Teardown then tries to disconnect that same signal although it was never connected. Please report every failed connection with the signal name, the native class and the error code, keep the remaining signals working, and have teardown undo only connections that were really made.

The bridge calls _instance.Connect ten times in a row, once per signal, and each call is a bare statement. GodotObject.Connect does not throw when a signal cannot be connected; it returns an Error value, and here every one of those values is dropped. The engine may print a complaint of its own, but nothing on the C# side notices it or ties it to the voice events that depend on the connection.

That matters because the signal names are strings that have to agree with a separate native library. Suppose the native object has no media_active_state_changed signal. Under the present lines, Connect returns Error.InvalidParameter for that entry, the value disappears, and construction finishes as if all were well. A subscriber to MediaActiveStateChanged then waits for something that cannot happen, which looks just like a room where nobody speaks.

Teardown has the matching flaw. Disconnect repeats the same ten pairs of signal and handler whatever happened at startup, so in that example it also asks the engine to disconnect media_active_state_changed, which was never connected. That produces a second engine error at shutdown, far from the cause. The comment there also asks maintainers to keep two lists in step by hand, a condition that nothing checks.

I want to check the result in one place, so each connection goes through a small helper, ConnectSignal, which looks at the returned Error. On Error.Ok it records the signal and handler; otherwise it calls GD.PushError with the signal name, the result of _instance.GetClass() and the error. In the example the text reads "Voice signal 'media_active_state_changed' could not be connected to", then the native class name, then "(InvalidParameter); its event will never fire." The other nine signals are connected and recorded just as they would be without the failure.

Throwing is the obvious alternative, and I decide against it. The wrapper builds this bridge from its own native instance, so an exception there would turn one missing signal into no voice at all, and would probably leave that native object without its normal cleanup. A program that only uses room and peer events works today even if a media signal is absent, and it should go on working. An error in the Godot output is loud enough to be found and costs nobody a working feature.

For teardown I could ask IsConnected before each Disconnect, but the engine treats a question about an undeclared signal as an error too, so the noise would return in exactly the case I care about. Remembering what succeeded is cleaner. The _connections list holds the pairs in connection order, Disconnect walks it, and the duplicated list of ten calls is no longer needed. Passing back the stored Callable is at least as safe as building an equal one again from the same method. The field initializer runs before the constructor body, so the list exists by the time Connect needs it.

Some edges need care. The early return for a freed instance stays in front of the loop, so nothing calls into a dead object. I clear the list after the loop, which means a second Disconnect on a live instance does nothing, where today it would repeat ten disconnects that no longer apply. When every signal exists, the same ten connections are made in the same order and undone in the same order, with no new output. The wrapper's own use, constructing the bridge, exposing it and calling Disconnect, needs no change.

A test should use a GodotObject that declares all the signals but one. It should pin down that construction does not throw, that exactly one error is pushed and names the missing signal, that an event behind a declared signal still fires, and that Disconnect leaves no connection behind without touching the missing signal. A second case with all ten declared should confirm that no error is pushed, and that emitting a signal after Disconnect no longer raises its event.

@@ -5,6 +5,7 @@
  * null-checks its event, so a signal with no subscriber is simply dropped. Disconnect undoes the
  * connections and is the only teardown; the wrapper calls it before its native object is disposed.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace TordaTix;
@@ -29,6 +30,11 @@
     /// The native object whose signals are bridged; this class never disposes it.
     /// </summary>
     private readonly GodotObject _instance;
+
+    /// <summary>
+    /// The connections that were really made, in order; Disconnect undoes exactly these.
+    /// </summary>
+    private readonly List<(StringName Signal, Callable Handler)> _connections = new();
 
     public OdinVoiceEvents(GodotObject instance)
     {
@@ -62,17 +68,17 @@
     {
         // The generic arguments of each Callable.From must match the arguments the signal is
         // emitted with, in type and count.
-        _instance.Connect(SignalNameConnectionStateChanged, Callable.From<string>(OnConnectionStateChanged));
-        _instance.Connect(SignalNameRoomJoined, Callable.From<long>(OnRoomJoined));
-        _instance.Connect(SignalNameRoomLeft, Callable.From(OnRoomLeft));
-        _instance.Connect(SignalNamePeerJoined, Callable.From<long>(OnPeerJoined));
-        _instance.Connect(SignalNamePeerLeft, Callable.From<long>(OnPeerLeft));
-        _instance.Connect(SignalNamePeerUserDataChanged, Callable.From<long>(OnPeerUserDataChanged));
-        _instance.Connect(SignalNameMediaAdded, Callable.From<long, ulong>(OnMediaAdded));
-        _instance.Connect(SignalNameMediaRemoved, Callable.From<long, ulong>(OnMediaRemoved));
-        _instance.Connect(SignalNameMediaActiveStateChanged, Callable.From<long, ulong, bool>(OnMediaActiveStateChanged));
+        ConnectSignal(SignalNameConnectionStateChanged, Callable.From<string>(OnConnectionStateChanged));
+        ConnectSignal(SignalNameRoomJoined, Callable.From<long>(OnRoomJoined));
+        ConnectSignal(SignalNameRoomLeft, Callable.From(OnRoomLeft));
+        ConnectSignal(SignalNamePeerJoined, Callable.From<long>(OnPeerJoined));
+        ConnectSignal(SignalNamePeerLeft, Callable.From<long>(OnPeerLeft));
+        ConnectSignal(SignalNamePeerUserDataChanged, Callable.From<long>(OnPeerUserDataChanged));
+        ConnectSignal(SignalNameMediaAdded, Callable.From<long, ulong>(OnMediaAdded));
+        ConnectSignal(SignalNameMediaRemoved, Callable.From<long, ulong>(OnMediaRemoved));
+        ConnectSignal(SignalNameMediaActiveStateChanged, Callable.From<long, ulong, bool>(OnMediaActiveStateChanged));
         // The message payload arrives as a byte array and is passed on unchanged.
-        _instance.Connect(SignalNameMessageReceived, Callable.From<long, byte[]>(OnMessageReceived));
+        ConnectSignal(SignalNameMessageReceived, Callable.From<long, byte[]>(OnMessageReceived));
     }
 
     public void Disconnect()
@@ -82,18 +88,20 @@
         if (!GodotObject.IsInstanceValid(_instance))
             return;
 
-        // Each disconnect mirrors a connect above with the same signal and handler; keep the two
-        // lists in step when adding a signal.
-        _instance.Disconnect(SignalNameConnectionStateChanged, Callable.From<string>(OnConnectionStateChanged));
-        _instance.Disconnect(SignalNameRoomJoined, Callable.From<long>(OnRoomJoined));
-        _instance.Disconnect(SignalNameRoomLeft, Callable.From(OnRoomLeft));
-        _instance.Disconnect(SignalNamePeerJoined, Callable.From<long>(OnPeerJoined));
-        _instance.Disconnect(SignalNamePeerLeft, Callable.From<long>(OnPeerLeft));
-        _instance.Disconnect(SignalNamePeerUserDataChanged, Callable.From<long>(OnPeerUserDataChanged));
-        _instance.Disconnect(SignalNameMediaAdded, Callable.From<long, ulong>(OnMediaAdded));
-        _instance.Disconnect(SignalNameMediaRemoved, Callable.From<long, ulong>(OnMediaRemoved));
-        _instance.Disconnect(SignalNameMediaActiveStateChanged, Callable.From<long, ulong, bool>(OnMediaActiveStateChanged));
-        _instance.Disconnect(SignalNameMessageReceived, Callable.From<long, byte[]>(OnMessageReceived));
+        // A signal that failed to connect was reported at that point and is not in the list.
+        foreach ((StringName signal, Callable handler) in _connections)
+            _instance.Disconnect(signal, handler);
+        _connections.Clear();
+    }
+
+    private void ConnectSignal(StringName signal, Callable handler)
+    {
+        // One missing signal must not cost the others, so report the failure and carry on.
+        Error error = _instance.Connect(signal, handler);
+        if (error == Error.Ok)
+            _connections.Add((signal, handler));
+        else
+            GD.PushError($"Voice signal '{signal}' could not be connected to {_instance.GetClass()} ({error}); its event will never fire.");
     }
 
     private void OnConnectionStateChanged(string state)
